Uploading over SFTP to a folder that does not exist yet fails, and the class gives no help with that. `MakeDir` only creates one level, so a caller who wants "/up/2024/new" under a bare "/up" has to split the path and create each level by hand. It also has to tell apart the levels that already exist, and nothing offers a check for that. I want the class to create a whole directory path in one call, skipping levels that already exist. I also want an upload to be able to ask for its target path to be created first. Existing upload calls must behave exactly as today.

Today `MakeDir` passes a single path to the native side. If that fails, it goes through `ReconnectOrThrowError` and retries once. Nothing in the class creates parent directories, and nothing reports whether a directory exists. `GetFileList` does list a directory, but it allocates and fills the result array and overwrites `CurrentDirectory` on success. That makes it a poor existence probe.

`Upload` never touches the connection managed by `Connect`. It resolves the host, appends a slash to `path` and hands everything to `Native.Upload`. Take a target of "/up/new/" where only "/up" exists. Today the native call gets "/up/new//", and the upload probably fails because the folder is missing. The failure surfaces through `ThrowError`. The caller gets an exception and has no way to fix the situation short of building the directory tree itself.

Recursive creation needs a reliable probe first. `Native.FetchDirListing` already returns a success flag and writes only a count. That gives a cheap existence check without calling `ReturnDirListing` and without touching `CurrentDirectory`. A later `GetFileList` fetches the listing again anyway, so leaving a fetched but unread listing on the native side is probably harmless.

A failed probe is ambiguous. It can mean the directory is missing or that the socket dropped. The existing reconnect logic decides this by reading the native error code and treating -7 and -30 as disconnects. That logic sits inside `ReconnectOrThrowError`, and the method always throws unless the reconnect succeeds. A probe that throws on "not found" would be useless. So I split the method. `TryReconnect` reads the error, attempts the reconnect on a disconnect code and returns whether it succeeded. It also hands back the original text and code. `ReconnectOrThrowError` becomes a thin wrapper that throws `errText + " Error code: " + errCode`. That gives the same message as before, because concatenating the StringBuilder used its `ToString` anyway. The -7/-30 test moves into `IsDisconnectError`, so the probe can reuse it.

`DirectoryExists` then works like this. If the fetch succeeds, the directory exists. If it fails and a reconnect succeeds, the fetch is tried once more. If it fails with a disconnect code that could not be recovered, the original error is thrown rather than reported as "missing". Otherwise it returns false. Treating every other failure as "does not exist" is a deliberate simplification. If the real cause is something else, the following `MakeDir` fails and throws with the native message, so nothing goes silently wrong.

`MakeDirs` builds on the path helpers already in the class. It runs `CleanPath` with `UploadSiteType.SFTP`, so backslashes become slashes, trailing slashes go and an empty path becomes "/". If the result is "/", there is nothing to create. A quick `DirectoryExists` on the full path covers the common case where the target already exists, at the cost of one round trip.

Otherwise it splits on '/' with empty entries removed and walks from the top. A rooted path starts from "/". `CombineDirs("/", "a", SFTP)` gives "/a", and further levels give "/a/b". For a relative path, `CombineDirs` cannot be used on the first level, because with an empty base it would prepend a slash and turn "a" into "/a". So the first level is taken as is, and only later levels are combined.

Once one level turns out to be missing, every level below it must be missing too. The walk stops probing and just calls `MakeDir` from then on. Each `MakeDir` keeps its own reconnect-and-retry behaviour. Going top-down costs a probe per existing level. I considered searching upward for the deepest existing directory with `GetUpDirectory` and then going down. That saves probes only for deep trees, and it needs more care with the root and relative cases.

Two examples. With "/up/new/" and only "/up" present, `CleanPath` gives "/up/new". The full-path probe fails. "/up" probes as present, and "/up/new" probes as missing and is created. With "a\b", the cleaned path is "a/b". Its levels are "a" and "a/b", both created relative to wherever the session starts if neither exists. A second call on either path finds the full path present and does nothing, so the method is safe to repeat.

To let an upload create its target, I add an eighth `createPath` parameter in a new overload of `Upload`. The existing seven-argument signature stays and forwards with `createPath` false, so current callers compile and behave exactly as before. Its summary remains true, and I add only that it does not create the path. I avoid an optional parameter so the old signature stays intact for anything compiled against it.

The directory work needs a session, and `Upload` never opened one. `PrepareRemotePath` handles that. If the instance is already connected to the same host, port and user, it reuses that session. Otherwise it saves the current session's fields, because `Disconnect` clears them. It then disconnects, connects to the upload site, runs `MakeDirs`, disconnects, and reconnects the earlier session if there was one. The native side probably holds a single session, which is why an unrelated open session has to be set aside rather than kept alongside.

The disconnect in the `finally` block is guarded by `IsConnected`, so a failed `Connect` does not trigger a native `Disconnect` on nothing. One weakness remains. If restoring the earlier session throws inside `finally`, that exception replaces any error from `MakeDirs`. I accept this because a failed restore is the more urgent thing for the caller to know.

`MakeDirs` receives `path` before `Upload` appends its slash. The doubled slash for a trailing "/" still goes to `Native.Upload` unchanged, so what the native side sees stays the same. `Cancel` can arrive while directories are being made, since `canceled` was already reset at the top. In that case the upload returns without starting, which matches how a cancelled upload already returns normally.

Tests should cover several cases. `MakeDirs` on "/" and on an empty string should do nothing. On "/a/b/c" with only "/a" present, it should create "/a/b" and "/a/b/c" in that order. A relative "a\b" should produce "a" and "a/b", never "/a". A lost connection during a probe should reconnect and not be reported as "missing". `ReconnectOrThrowError` should still throw the same text for non-disconnect codes. `Upload` with `createPath` false should never connect, and with true it should leave `IsConnected` and the stored credentials as they were.

@@ -156,6 +156,65 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the directory can be listed on the connected site. A failure that is
+        /// not a lost connection is treated as the directory not existing. A lost connection
+        /// that cannot be re-established throws. Does not change CurrentDirectory.
+        /// </summary>
+        public bool DirectoryExists(string path)
+        {
+            uint fileCount = 0;
+            if (Native.FetchDirListing(path, ref fileCount))
+                return true;
+
+            string errText;
+            int errCode;
+            //If the connection was lost try to reconnect automagically and ask again.
+            if (TryReconnect(out errText, out errCode))
+                return Native.FetchDirListing(path, ref fileCount);
+
+            if (IsDisconnectError(errCode))
+                throw new System.Exception(errText + " Error code: " + errCode);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the directory and every missing directory above it. Examples: "/a/b/c" creates
+        /// "/a", "/a/b" and "/a/b/c" where they are missing, "a\b" creates "a" and "a/b", and "/"
+        /// creates nothing. Directories that already exist are left alone.
+        /// </summary>
+        public void MakeDirs(string path)
+        {
+            path = CleanPath(path, UploadSiteType.SFTP);
+            if (path == "/")
+                return;
+
+            //nothing to do when the whole path is already there
+            if (DirectoryExists(path))
+                return;
+
+            //a path that starts at the root keeps its leading slash on every level
+            string current = path.StartsWith("/") ? "/" : string.Empty;
+            string[] parts = path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            bool missing = false;
+            foreach (string part in parts)
+            {
+                // CombineDirs would turn a relative first level "a" into "/a"
+                if (current == string.Empty)
+                    current = part;
+                else
+                    current = CombineDirs(current, part, UploadSiteType.SFTP);
+
+                // once one level is missing, every level below it is missing too
+                if (missing || !DirectoryExists(current))
+                {
+                    MakeDir(current);
+                    missing = true;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Examples: share "\\srv\a\b\" gives "\\srv\a". FTP "/a/b/" gives "/a". FTP "/a" or "a"
@@ -248,15 +307,32 @@
         /// </summary>
         private void ReconnectOrThrowError()
         {
+            string errText;
+            int errCode;
+            if (TryReconnect(out errText, out errCode))
+                return;
+
+            //throws the exception for the original error
+            throw new System.Exception(errText + " Error code: " + errCode);
+        }
+
+        /// <summary>
+        /// Reads the native error and, if it is a disconnect error, attempts to establish a new
+        /// connection with the stored credentials. Returns true only if the reconnect succeeded.
+        /// errText and errCode always describe the original failure.
+        /// </summary>
+        private bool TryReconnect(out string errText, out int errCode)
+        {
             // -7 seem to be the error code for when the socket is closed.
             var err = new StringBuilder(100);
-            // Only codes -7 and -30 trigger a reconnect. Any other code throws with the native
-            // message.
-            int errCode = 0;
-            // The error is read before the reconnect, so the exception below reports the original
+            // Only codes -7 and -30 trigger a reconnect. Any other code returns false with the
+            // native message.
+            errCode = 0;
+            // The error is read before the reconnect, so errText reports the original
             // failure even if the reconnect fails and is swallowed.
             Native.GetError(err, ref errCode);
-            if (errCode == -7 || errCode == -30)
+            errText = err.ToString();
+            if (IsDisconnectError(errCode))
             {
                 try
                 {
@@ -278,16 +354,22 @@
                     //reconnect
                     Connect(_user, _pass, _hostaddr, _port);
 
-                    return;
+                    return true;
                 }
                 catch
                 {
                 }
             }
 
-            //throws the exception for the original error
-            throw new System.Exception(err + " Error code: " + errCode);
-
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the native error code means the connection was lost.
+        /// </summary>
+        private static bool IsDisconnectError(int errCode)
+        {
+            return errCode == -7 || errCode == -30;
         }
 
         private static void ThrowError()
@@ -329,11 +411,23 @@
 
         /// <summary>
         /// Does not use Connect or the stored credentials. It leaves IsConnected unchanged and
-        /// resolves the host itself.
+        /// resolves the host itself. The remote path is not created.
         /// </summary>
         public void Upload(List<string> files, string username, 
             string pass, string hostAddr, ushort port, string path, bool async)
         {
+            Upload(files, username, pass, hostAddr, port, path, async, false);
+        }
+
+        /// <summary>
+        /// Like the overload without createPath. When createPath is true, the remote path and
+        /// any missing directories above it are created first over a Connect session to the same
+        /// site. IsConnected and the stored credentials end as they were, unless restoring an
+        /// earlier session to another site fails.
+        /// </summary>
+        public void Upload(List<string> files, string username,
+            string pass, string hostAddr, ushort port, string path, bool async, bool createPath)
+        {
             // a Cancel of an earlier upload doesn't stop this one
             canceled = false;
 
@@ -350,6 +444,15 @@
             }
 
             
+            // The directories are made before the upload starts, and a Cancel during that work
+            // stops the upload before it begins.
+            if (createPath)
+            {
+                PrepareRemotePath(username, pass, hostAddr, port, path);
+                if (canceled)
+                    return;
+            }
+
             SFTPDLLProgress progressCallback;
             IsCancelledDelegate callback;
 
@@ -396,6 +499,45 @@
         }
 
         /// <summary>
+        /// Creates the upload's remote path. An open session to the same site is reused.
+        /// Otherwise any open session is set aside, a session to the upload site is used and
+        /// closed, and the earlier session is re-established.
+        /// </summary>
+        private void PrepareRemotePath(string username, string pass, string hostAddr, ushort port, string path)
+        {
+            if (IsConnected && HostAddr == hostAddr && Port == port && User == username)
+            {
+                MakeDirs(path);
+                return;
+            }
+
+            //Copy 'Connect' variables, 'Disconnect' clears them.
+            bool wasConnected = IsConnected;
+            string _user = User;
+            string _pass = Password;
+            string _hostaddr = HostAddr;
+            ushort _port = Port;
+
+            if (wasConnected)
+                Disconnect();
+
+            try
+            {
+                Connect(username, pass, hostAddr, port);
+                MakeDirs(path);
+            }
+            finally
+            {
+                // a failed Connect leaves IsConnected false, so there is nothing to close then
+                if (IsConnected)
+                    Disconnect();
+
+                if (wasConnected)
+                    Connect(_user, _pass, _hostaddr, _port);
+            }
+        }
+
+        /// <summary>
         /// canceled is volatile, so this write is seen by the callback reads without locking.
         /// </summary>
         public void Cancel()
